Code that wants to react to a named event only one time has no direct way to say so. A listener stays subscribed until someone removes it, so the caller has to keep the handler somewhere and have it unsubscribe itself, and forgetting that means the reaction runs on every later raise.

Make it possible to listen for just the next occurrence of an event, optionally only one whose arguments meet a test, through both the static API and the event helper. A pending static subscription must still be cancellable. Existing subscribe, unsubscribe and raise calls must behave as they do now.

AddListener passes the name and the delegate to Utils.Event and returns the handler it gets back, and RemoveListener passes the same pair the other way. Between the two there is only one kind of subscription: open until somebody closes it. Nothing in this API expresses "tell me the next time this happens, then forget me".

A caller who wants that today has to build it. They declare a handler variable, set it to null so a lambda can capture it, assign the lambda, and call RemoveListener from inside. Classes such as StingController and GlobeCameraControls already hold handlers in fields so that they can pass them to RemoveListener later, so the bookkeeping is familiar, but for a single reaction it is pure overhead. It is also easy to get wrong: a handler that forgets to remove itself works on the first raise and misbehaves only on the second.

I want this in DynamicEvent itself, as AddListenerOnce beside AddListener. It returns a handler just as AddListener does, so cancelling early uses the existing RemoveListener. What it returns is the registered wrapper and not the delegate the caller supplied, which is a trap worth stating in the summary: removing the original delegate would not match what is subscribed. I considered letting RemoveListener accept the original delegate too, but that needs a table mapping originals to wrappers, and it becomes ambiguous once the same delegate is registered twice.

The optional condition is there because "the next event" is often really "the next event about this thing". Without it, a one-time listener for an arrival in one particular city would be used up by an arrival anywhere else, and the caller would be back to a hand-written self-removing handler. Making it a Func over Args gives the test both the name and the data. It defaults to null, which means any event will do, so the simple call stays short.

Take a handler for "PlayerCreated" and two raises of that name. Through AddListener it runs twice, because nothing ends the subscription. Through AddListenerOnce the first raise sets fired, removes the wrapper and calls the handler, and the second raise finds nothing of ours to call, so it runs once. Now add a condition that wants a data entry of "Paris", and raise first with "London" and then with "Paris". The London event fails the test and returns with fired still false and the subscription intact; the Paris event passes, and the handler receives that event's arguments.

Order inside the wrapper matters. The flag is set and the subscription dropped before the receiver is called. If the receiver raises the same event again, the nested raise must not run it a second time, and if the receiver throws, the subscription is already spent and does not come back on the next raise. The flag is not redundant with the removal: a dispatch that is already walking a snapshot of its handlers could still reach the wrapper after it has been removed. The condition runs before the flag is set, so it should be a plain test that raises nothing itself.

Removing a listener from inside its own callback relies on Utils.Event coping with removal while it is raising. It is probably built on combined delegates, where that is harmless, but that still has to be checked; it is the same thing a self-removing handler written by a caller would already depend on.

DynamicEventHelper needs the feature as well, since views subscribe through it, BottomNavViewHealth doing so for "PlayerCreated". Its constructor gives the base class a subscribe and an unsubscribe callback, so the base presumably remembers what it added and removes it later. If the wrapper unsubscribed itself behind the base's back, the base would later try to remove a handler that is already gone, and I do not want to depend on how that ends. So here the wrapper gets no removal callback: after firing it merely ignores further events until the base lets it go. The cost is one idle delegate for the rest of the helper's life, which seems a fair price. Both paths share WrapOnce, so the rules about condition and ordering live in one place.

Tests should pin down that two raises produce one call, that a rejected event leaves the listener waiting, that removing the returned handler before any raise means no call at all, and that a receiver which raises its own event is not re-entered. The helper deserves the two-raise case too, followed by whatever releases its listeners, to show that the spent wrapper is removed cleanly. Plain AddListener, RemoveListener and the constructor callbacks keep their present code, so existing callers should notice nothing.

@@ -2,7 +2,8 @@
  * Raises and subscribes to events identified by a string name, each carrying an Args with that
  * name and a data dictionary. The static methods forward to the generic Utils.Event calls with
  * string as key type and Args as payload, and DynamicEventHelper hands subscribe and unsubscribe
- * callbacks to its EventHelper base.
+ * callbacks to its EventHelper base. AddListenerOnce, on both classes, wraps the receiver so that
+ * it runs for a single event only.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,50 @@
         return Utils.Event.AddListener<string, Args>(eventName, receiverDelegate);
     }
 
+    /// <summary>
+    /// Calls receiverDelegate for the first event that satisfies condition, or for the first event
+    /// of that name if condition is null, and unsubscribes. To cancel before that, pass the
+    /// returned handler, not receiverDelegate, to RemoveListener.
+    /// </summary>
+    public static EventHandler<Args> AddListenerOnce(string eventName,
+        EventHandler<Args> receiverDelegate, Func<Args, bool> condition = null)
+    {
+        EventHandler<Args> registered = null;
+        registered = AddListener(eventName, WrapOnce(receiverDelegate, condition,
+            () => { RemoveListener(eventName, registered); }));
+        return registered;
+    }
+
     //-----------------------------------------------------------------------------
 
     public static void RemoveListener(string eventName, EventHandler<Args> receiverDelegate)
     {
         Utils.Event.RemoveListener<string, Args>(eventName, receiverDelegate);
+    }
+
+    //-----------------------------------------------------------------------------
+
+    // onFired may be null; the wrapper then stays subscribed but ignores every later event.
+    internal static EventHandler<Args> WrapOnce(EventHandler<Args> receiverDelegate,
+        Func<Args, bool> condition, Action onFired)
+    {
+        bool fired = false;
+        return (source, args) =>
+        {
+            if (fired || (condition != null && !condition(args)))
+            {
+                return;
+            }
+
+            // Finish the subscription before calling out, so a receiver that raises the same
+            // event again, or throws, is not called a second time.
+            fired = true;
+            if (onFired != null)
+            {
+                onFired();
+            }
+            receiverDelegate(source, args);
+        };
     }
 }
 
@@ -82,4 +122,14 @@
         )
     {
     }
+
+    /// <summary>
+    /// Like DynamicEvent.AddListenerOnce, but the subscription belongs to this helper. After it has
+    /// fired it stays registered and does nothing, so the base class can still remove it as usual.
+    /// </summary>
+    public void AddListenerOnce(string eventName, EventHandler<DynamicEvent.Args> receiverDelegate,
+        Func<DynamicEvent.Args, bool> condition = null)
+    {
+        AddListener(eventName, DynamicEvent.WrapOnce(receiverDelegate, condition, null));
+    }
 }
